The genre metadata always declares that BranchId points to branches.csv. A consumer who gets genres.csv without the branch file is therefore told about a relation it cannot resolve. Whoever builds the metadata should be able to have the genre file described without that relation, with the BranchId column itself still listed. Unless someone asks for this, the metadata must stay as it is today.

The metadata for BranchId is a fixed literal: an Int column, captions taken from MainGenreId, and a Relations array with one CsvRelation naming branches.csv and its BranchId column. Apart from the cultures of the captions, nothing in that literal depends on a choice by the caller. That suits a full export, but a delivery of genres alone still claims a link to a file that is not there. A consumer that follows relations would probably either fail on the missing file or have to special-case it.

I want the choice to be a boolean property on the builder, IncludeBranchRelation, which defaults to true. A further parameter on GetMetaData is the obvious alternative, but that method takes a params array of cultures, and a leading flag would need a second overload that the ICsvMetaDataProvider interface probably does not know about. With a property, the call shape stays the same whether the builder is used directly or through the interface. The export code creates the builder with no arguments and passes its languages to GetMetaData, so it compiles as before and gets the relation as before.

Dropping the whole BranchId column when the relation is unwanted would be wrong. The metadata has to match the columns in the CSV, and the id is still a useful value without its target. So only the relation is conditional. I also prefer not to write null into Relations inside the initializer: the Name column next to it simply never sets Relations, and a BranchId column without a relation should look the same to whatever reads the metadata. That leads to building the column in a small method, CreateBranchIdColumn, which assigns Relations only when the property is true. This relies on Relations having an ordinary setter, which is probably so for a metadata class like this but still has to be checked.

Take a builder with no property set and one culture. Today BranchId comes out as Int with its caption and one relation, branches.csv / BranchId; afterwards the result is identical. With IncludeBranchRelation set to false, the column is still called BranchId, is still Int and has the same caption, but Relations is left untouched. Today there is no way to get that second result short of altering the returned CsvFile. The property is read each time GetMetaData runs, so setting it between two calls affects only the later one.

The header comment states the relation as unconditional and speaks of column names in two methods, so it needs to be corrected, since the BranchId name now sits in the new method on the metadata side. A test should pin down the default case with its single relation, and the false case with the column still in third place after Name, its type and captions unchanged and no relation present. It should also confirm that the row selectors give the same columns under both settings, as the property concerns the metadata only.

@@ -2,8 +2,9 @@
  * Exports genre records as genres.csv and describes that file for consumers. InitializeFunctions
  * pairs each CSV column name with a selector that reads or formats one value from a ts_DataGenre
  * row. GetMetaData returns a CsvFile that lists the same five columns with their data types,
- * per-culture captions, and a relation from BranchId to branches.csv. The column names in the two
- * methods have to stay in step, so the identity column name is kept in a shared constant.
+ * per-culture captions, and, unless IncludeBranchRelation is switched off, a relation from BranchId
+ * to branches.csv. The column names of the selectors and the metadata have to stay in step, so the
+ * identity column name is kept in a shared constant.
  */
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -41,6 +42,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set to false if branches.csv is not delivered together with the genres. The metadata then
+        /// still lists the BranchId column, but without the relation to that file.
+        /// </summary>
+        public bool IncludeBranchRelation { get; set; } = true;
+
+        private CsvColumn CreateBranchIdColumn(CultureInfo[] cultures)
+        {
+            var column = new CsvColumn
+            {
+                Name = "BranchId", DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.MainGenreId, cultures)
+            };
+
+            if (IncludeBranchRelation)
+            {
+                column.Relations = new [] { new CsvRelation{ CsvFile = "branches.csv", Column = "BranchId" } };
+            }
+
+            return column;
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             var file = new CsvFile
@@ -56,15 +79,7 @@
                         Name = "Name", DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.Name, cultures)
                     },
-                    new()
-                    {
-                        Name = "BranchId", DataType = CsvDataType.Int,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.MainGenreId, cultures),
-                        Relations = new []
-                        {
-                            new CsvRelation{ CsvFile = "branches.csv", Column = "BranchId" }
-                        }
-                    },
+                    CreateBranchIdColumn(cultures),
                     new ()
                     {
                         Name = "IsSpecial", DataType = CsvDataType.Boolean,
